The producer-hosting notice before a publish offers only "Start" and "Eigenen Server einrichten". Someone who wants to do neither has no button for backing out. Choosing to set up an own server also uses up the notice, so a person who abandons the configuration may reach the test server next time without seeing it.

Please add an "Abbrechen" choice that neither publishes nor opens the configuration, and let the notice count as seen only when the user starts the publish. Code that only asks whether the notice is due and shows its own must behave as today, and existing stamps and counts must stay valid.

The notice is a yes/no box. Yes is labelled "Start", No is labelled "Eigenen Server einrichten", and a No result queues the publishing-configuration dialog. So both labelled answers start something: one publishes to the test server, the other opens a configuration dialog. A user who reads that the site is about to go to the test server and simply wants to stop has no button that says so.

The second half of the problem is the bookkeeping. NotifyBeforeManualPublish asks TryPrepareProducerHostingNoticeForManualPublish, and that method writes DateTime.Now into the project's dynamic settings and flushes before any box appears. Its own comment says the stamp counts even if the user declines. CheckNotifyProducerHosting has the same shape: TryPrepareProducerHostingNoticeByCount increments the counter first and the box comes afterwards.

These two halves belong together. If I only added a cancel button, cancelling would still consume the notice, and a new attempt a few minutes later would show the plain publish confirmation, which is a different box from the one explaining where the site goes. The point of the notice is that the user knows about the test server when publishing, so the natural moment to record it is when the user agrees to publish.

Take the counter first, with the lookup key "simple" and a stored count of 2. Today 2 is below ShowCount, which is 3, so the count becomes 3 and the box is shown. The user picks the own-server button, the result is No and the method returns false. If the user then leaves the configuration without changing the protocol and publishes again, 3 >= 3 suppresses the notice and CheckNotifyProducerHosting returns true straight away. With the new order the No answer leaves the count at 2, the next attempt shows the notice again, and only "Start" raises it to 3.

The manual path behaves likewise. Suppose no stamp exists and the user publishes at 10:00. Today the stamp reads 10:00 whatever the answer is, so another attempt at 10:05 goes to ShowPublishConfirmationMessageBox. With the change, declining at 10:00 writes nothing, the attempt at 10:05 shows the hosting notice again, and pressing "Start" writes the time of that answer.

The tempting shortcut is to move the recording out of the two TryPrepare methods altogether. I don't want that, because ProducerHostingPublishNoticeFlowHelper calls both of them as well, and probably presents a notice of its own afterwards. For that caller a true result has to go on meaning that the notice has already been recorded; otherwise its notice would return on every publish. So both methods keep their names, signatures and effects.

Instead I separate the question from the recording. One private method per path answers whether the notice is due, and the TryPrepare methods become that question followed by the immediate recording. The message-box path asks the same question but records later. This way the two routes cannot drift apart on when a notice is due, which they could if I copied the conditions into a second place.

Undoing the record after a decline would be another option: remember the previous stamp or count, then put it back on No or Cancel. That is worse. It writes twice for every decline, needs the old value carried across the box, and leaves the notice consumed if the application ends while the box is open. Not writing until the answer is known has none of those problems.

For what happens after the answer I want a single place, so ShowProducerHostingNotice takes the owner and an Action that records the notice. On Yes it runs the action, on No it queues the configuration, and on anything else it does nothing. The box method shrinks to building the box and returning its result. The manual path passes the method that stamps the project, and the counted path passes a lambda around incCount with its lookup key.

Existing callers need no adjustment for the extra result. The manual callers, in the main form and the command routing handler, go ahead only when they get DialogResult.Yes, so Cancel stops them exactly as No does. CheckNotifyProducerHosting still returns a bool that is true only for Yes when a box was shown, and the publishing code tests its negation, so a cancelled notice takes the same route there as a declined one.

I keep "Start" as the default button and leave the text, caption and icon alone, since only the missing way out is at issue. For the new label I use the literal "Abbrechen" rather than Resources.SR_Cancel. The other labels in this box are German literals, and a resource string could come out in another language beside them. The box goes through MessageBoxComponentInformation, so I still have to check that its rendering handles YesNoCancel and a custom text for Cancel; it probably does, as these are the ordinary Windows Forms values.

One consequence is deliberate: a user who declines over and over sees the notice over and over, beyond ShowCount and more than once a day. That is harmless, because each decline also ends the publish attempt. Once an own server is really configured, IsProducerHostingPublishing should turn false and the due check says no at its first condition. The comment on ShowCount and the opening comment both describe the limits as limits on showing, so they have to speak of confirmed notices now.

Nothing stored changes shape. The stamp stays a DateTime under ProducerHostingNoticeLastShownKey and the counter still goes through incCount, so values already saved keep their meaning. Recording happens before the result reaches the caller, which means the stamp is flushed before the publish begins and a publish that fails later has still consumed the notice. I think that is right, because by then the user has read it and agreed.

Tests should pin down the answer and the bookkeeping together. For a counted key starting at 2, No and Cancel must both return false and leave 2 stored, with only No queuing the configuration, while Yes must return true and store 3. For the manual path, No and Cancel must leave the stamp untouched and Yes must set it. Finally, a direct call to each TryPrepare method that returns true must have recorded the notice already, since that is the promise to code that shows its own notice.

@@ -1,9 +1,11 @@
 /*
  * Decides whether to show a notice before publishing to the producer-hosting test server, and
- * shows the matching message boxes. Manual publishes show the notice at most once a day per
- * project, stamped in the project's dynamic settings. Other callers show it up to ShowCount times
- * per lookup key, counted in user persistent storage. Any box that offers "set up own server"
- * queues the publishing-configuration dialog on the idle queue.
+ * shows the matching message boxes. For manual publishes the notice rests for a day per project
+ * once it is recorded, stamped in the project's dynamic settings. For other callers it rests for
+ * good after ShowCount records per lookup key, counted in user persistent storage. The boxes shown
+ * here record the notice only when the user starts the publish. The TryPrepare methods serve code
+ * that shows its own notice, and record it at once. Any box that offers "set up own server" queues
+ * the publishing-configuration dialog on the idle queue.
  */
 namespace NorvoFen.Main.BuildPublish.UserInformation;
 
@@ -23,7 +25,8 @@
 {
     const string ProducerHostingNoticeLastShownKey = "ProducerHostingPublishNotice.LastShown";
     /// <summary>
-    /// Maximum number of times CheckNotifyProducerHosting shows the notice for one lookup key.
+    /// Number of recorded notices for one lookup key after which the notice is no longer shown.
+    /// CheckNotifyProducerHosting records only confirmed notices, so declined ones do not count.
     /// </summary>
     const int ShowCount = 3;
 
@@ -53,13 +56,17 @@
         }
     }
 
+    /// <summary>
+    /// Asks the user before a manual publish. Only Yes means publish now. No and Cancel both mean
+    /// that the caller must not publish.
+    /// </summary>
     public static DialogResult NotifyBeforeManualPublish(IWin32Window owner)
     {
         // Shows either the hosting notice or the normal confirmation, never both. The caller
         // receives that box's result.
-        if (TryPrepareProducerHostingNoticeForManualPublish())
-        {
-            return ShowProducerHostingFallbackMessageBox(owner);
+        if (IsProducerHostingNoticeDueForManualPublish())
+        {
+            return ShowProducerHostingNotice(owner, RecordProducerHostingNoticeForManualPublish);
         }
 
         return ShowPublishConfirmationMessageBox(owner);
@@ -67,17 +74,39 @@
 
     public static bool CheckNotifyProducerHosting(string countLookupKey)
     {
-        if (TryPrepareProducerHostingNoticeByCount(countLookupKey))
+        if (IsProducerHostingNoticeDueByCount(countLookupKey))
         {
             // True means the caller may go on. Choosing "set up own server" returns No and
-            // therefore false, after queuing the configuration dialog.
-            return ShowProducerHostingFallbackMessageBox(MainHost.Instance.ApplicationContext?.MainForm) == DialogResult.Yes;
-        }
-
-        return true;
-    }
-
+            // therefore false, after queuing the configuration dialog. Cancel gives false as well,
+            // without queuing anything. Neither of the two is counted.
+            DialogResult result = ShowProducerHostingNotice(
+                MainHost.Instance.ApplicationContext?.MainForm,
+                () => incCount(countLookupKey));
+            return result == DialogResult.Yes;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// For code that shows its own notice before a manual publish. When the notice is due, it is
+    /// stamped before this method returns true, so it counts whatever the user answers.
+    /// </summary>
     internal static bool TryPrepareProducerHostingNoticeForManualPublish()
+    {
+        if (!IsProducerHostingNoticeDueForManualPublish())
+        {
+            return false;
+        }
+
+        RecordProducerHostingNoticeForManualPublish();
+        return true;
+    }
+
+    /// <summary>
+    /// Only answers whether the notice is due. Nothing is stamped here.
+    /// </summary>
+    static bool IsProducerHostingNoticeDueForManualPublish()
     {
         if (!IsProducerHostingPublishing)
         {
@@ -93,29 +122,39 @@
             return false;
         }
 
-        // The stamp is written and flushed before the box is shown, so it counts even if the user
-        // declines.
+        return true;
+    }
+
+    static void RecordProducerHostingNoticeForManualPublish()
+    {
+        // Flushed at once, so the stamp is saved before the publish begins and counts even if
+        // that publish fails.
         MainHost.Instance.Project.SettingsDynamic[ProducerHostingNoticeLastShownKey] = DateTime.Now;
         MainHost.Instance.Project.SettingsDynamic.Flush();
-        return true;
-    }
-
+    }
+
+    /// <summary>
+    /// For code that shows its own notice, limited per lookup key. When the notice is due, it is
+    /// counted before this method returns true, so it counts whatever the user answers.
+    /// </summary>
     internal static bool TryPrepareProducerHostingNoticeByCount(string countLookupKey)
     {
-        if (!IsProducerHostingPublishing)
-        {
-            return false;
-        }
-
-        if (getCount(countLookupKey) >= ShowCount)
-        {
-            return false;
-        }
-
-        // Counted before the box is shown, so counts 0, 1 and 2 each show it, and from 3 on it
-        // stays hidden whatever the answers were.
+        if (!IsProducerHostingNoticeDueByCount(countLookupKey))
+        {
+            return false;
+        }
+
         incCount(countLookupKey);
         return true;
+    }
+
+    /// <summary>
+    /// Only answers whether the notice is due. Nothing is counted here.
+    /// </summary>
+    static bool IsProducerHostingNoticeDueByCount(string countLookupKey)
+    {
+        // Stored counts 0, 1 and 2 leave the notice due, and from 3 on it stays hidden.
+        return IsProducerHostingPublishing && getCount(countLookupKey) < ShowCount;
     }
 
     internal static void ResetUsage()
@@ -198,21 +237,37 @@
             Owner = owner,
             Text = "Ihre Website wird jetzt auf\r\nunseren Testserver veröffentlicht",
             Caption = "Veröffentlichen",
-            Buttons = MessageBoxButtons.YesNo,
+            Buttons = MessageBoxButtons.YesNoCancel,
             Icon = MessageBoxIcon.Information,
             DefaultButton = MessageBoxDefaultButton.Button1
         };
         _ = messageBoxInformation.SetButtonText(DialogResult.Yes, "Start")
-            .SetButtonText(DialogResult.No, "Eigenen Server einrichten");
-
-        DialogResult result = MainHost.Instance.MessageBoxShow(messageBoxInformation);
-        // No means "set up own server" here. It queues configuration and still returns No, so
-        // callers treat it as not publishing now.
-        if (result == DialogResult.No)
-        {
-            ScheduleOpenPublishingConfiguration();
-        }
-
+            .SetButtonText(DialogResult.No, "Eigenen Server einrichten")
+            .SetButtonText(DialogResult.Cancel, "Abbrechen");
+        return MainHost.Instance.MessageBoxShow(messageBoxInformation);
+    }
+
+    /// <summary>
+    /// Shows the hosting notice and acts on the answer. The given action records the notice as
+    /// seen and runs only when the user starts the publish.
+    /// </summary>
+    static DialogResult ShowProducerHostingNotice(IWin32Window owner, Action recordNotice)
+    {
+        DialogResult result = ShowProducerHostingFallbackMessageBox(owner);
+        switch (result)
+        {
+            case DialogResult.Yes:
+                recordNotice();
+                break;
+
+            case DialogResult.No:
+                // No means "set up own server" here. It queues configuration and still returns
+                // No, so callers treat it as not publishing now.
+                ScheduleOpenPublishingConfiguration();
+                break;
+        }
+
+        // Cancel does neither, so the next publish attempt shows the notice again.
         return result;
     }
 
